When a grammar rule is built, the same fetch-then-convert step is written out three times, once for each kind of capture section, and the conversion itself tracks the highest group number by hand while it fills the dictionary. Make capture loading shorter and free of that repetition, so the three sections cannot drift apart. Loaded rules, placeholder entries and failures on malformed keys must stay as they are.

In FromPList, each of Captures, BeginCaptures and EndCaptures is filled by two statements: one reads a PList from the root under its key into a local, the other passes that local to ToCapturesDictionary. The three locals have no other purpose in this stretch, and the only thing that really varies is the key. The helper is awkward too. Its loop parses the key, keeps a running maximum that starts at int.MinValue and adds the entry, so the plain mapping from group number to scope name is mixed with bookkeeping that only the later placeholder loop needs.

I want the helper to take the rule's PList and the section key, so that each property becomes a single assignment and the lookup lives next to the null check that depends on it. Since it then reads from the rule instead of converting something already fetched, ReadCaptures is a better name. It is a private static method, so the rename does not reach other files. Inside, ToDictionary expresses the mapping directly, and the highest index can be worked out from the finished keys just before the loop that uses it. I considered keeping the helper's signature and only nesting the lookup in the call, but that would still repeat the lookup three times and leave the manual maximum alone.

The empty section is the case that needs care. Today highestIndex stays at int.MinValue when there are no captures, so the placeholder loop never runs and an empty dictionary comes back. A bare Max over no keys would throw, so I use DefaultIfEmpty(0) first: the maximum is then 0, the condition i < 0 fails at once, and the result is still empty. An absent section still returns null, which remains distinct from an empty one.

Take a section with keys "1" and "3" naming scopes a and b. The present loop stores 1 and 3, ends with highestIndex at 3, and the placeholder loop then adds 0 and 2 with null names. The new lines build the same two entries in the same order, get 3 from the keys, and fill in 0 and 2 just the same. The maximum is computed in full before any placeholder is added, so the dictionary is not changed while it is being enumerated. With keys "1" and "01", Add throws an ArgumentException today, and ToDictionary throws the same type for a duplicate key. A key such as "x" still fails in int.Parse, before its value is looked at. The summary comment names Add as the source of the duplicate failure, so it has to name ToDictionary instead.

A test should load one rule with all three sections under different scope names, to catch a key wired to the wrong property, and check that a gap in the numbering yields null placeholders. It should also pin down that an empty section gives an empty dictionary, a missing one gives null, and duplicate or non-numeric keys still throw.

@@ -149,12 +149,9 @@
             result.Begin = root.Value<string>("begin");
             result.End = root.Value<string>("end");
             result.ContentName = root.Value<string>("contentName");
-            var captures = root.Value<PList>("captures");
-            result.Captures = ToCapturesDictionary(captures);
-            var beginCaptures = root.Value<PList>("beginCaptures");
-            result.BeginCaptures = ToCapturesDictionary(beginCaptures);
-            var endCaptures = root.Value<PList>("endCaptures");
-            result.EndCaptures = ToCapturesDictionary(endCaptures);
+            result.Captures = ReadCaptures(root, "captures");
+            result.BeginCaptures = ReadCaptures(root, "beginCaptures");
+            result.EndCaptures = ReadCaptures(root, "endCaptures");
             result.Include = root.Value<string>("include");
             // The flag is true only when the stored value is exactly 1. A missing key or any other
             // number gives false.
@@ -174,25 +171,21 @@
         }
 
         /// <summary>
-        /// Maps capture-group numbers to scope names and returns null when the section is absent. A
-        /// key that is not an integer makes int.Parse throw, and two keys that parse to the same
-        /// number (such as "1" and "01") make Add throw.
+        /// Reads the capture section stored under the given key of a rule as a map from
+        /// capture-group numbers to scope names, or returns null when the section is absent. A key
+        /// that is not an integer makes int.Parse throw, and two keys that parse to the same number
+        /// (such as "1" and "01") make ToDictionary throw.
         /// </summary>
-        static Dictionary<int, string?>? ToCapturesDictionary(PList? plist) {
-            if (plist == null)
+        static Dictionary<int, string?>? ReadCaptures(PList root, string sectionKey) {
+            var section = root.Value<PList>(sectionKey);
+            if (section == null)
                 return null;
 
-            var dict = new Dictionary<int, string?>(plist.Count);
-            int highestIndex = int.MinValue;
-
-            foreach (var capture in plist) {
-                var index = int.Parse(capture.Key);
-                highestIndex = Math.Max(highestIndex, index);
-                dict.Add(index, ((PList)capture.Value!).Value<string>("name"));
-            }
+            var dict = section.ToDictionary(x => int.Parse(x.Key), x => ((PList)x.Value!).Value<string>("name"));
 
             // Ensure there are as many entries as capture groups.
             // If a capture group doesn't have a scope, it needs a placeholder "name".
+            int highestIndex = dict.Keys.DefaultIfEmpty(0).Max();
             for (int i = 0; i < highestIndex; i++)
                 dict.TryAdd(i, null);
 
